Floating console texts are shown in the wrong order and sometimes never appear. When several messages are queued close together, the newest one is displayed first and the earlier ones trail behind in reverse. Worse, if every console label is still animating when an update comes round, the waiting text is silently thrown away. During busy moments, such as a string of pickups, the console therefore reorders messages or drops them. Queued texts should appear in the order they were requested. A text that finds no free label should wait until one frees up instead of being lost.

Today `playTextAnim` pushes each text and colour onto a `Stack`, and `customUpdate` pops one entry per tick and hands it to `playTextAnimFromStack`. That method walks `labelConsoleAnim` and starts the first label whose `isPlaying()` is false. If none is free, it simply falls out of the loop. The entry has already been popped, so it is gone. The comment in `customUpdate` admits this: when every label is busy, the popped entry is dropped rather than pushed back.

So there are two separate defects, and both sit in the pending-text buffer. The first is ordering. A `Stack` is last in, first out, and the field comment says so: the most recently queued text is shown first. For a console that narrates what just happened, that is backwards. Take two calls in one third of a second, `playTextAnim("A", c)` followed by `playTextAnim("B", c)`, with two idle labels. The first tick pops "B" into label 0 and the next tick pops "A" into label 1, so the player reads B before A. If more entries keep arriving, the older ones sink further down and can wait a long time.

The second defect is loss. Suppose both labels are playing and "C" is the only pending entry. The next tick pops "C", finds no free label, and returns. Nothing is shown, and "C" never will be. With `updateNumberPerSecond` at 3 and label animations that probably last longer than a third of a second, a short burst of messages is enough to make this happen regularly.

The fix for ordering is to swap the `Stack` for a first-in, first-out `Queue`. I'll use the generic `Queue<TextWithColorObject>` from `System.Collections.Generic` rather than the untyped `System.Collections.Queue`. The typed form removes the cast in `customUpdate`. The only thing that ever goes into the buffer is a `TextWithColorObject`, so there is nothing to lose. This needs a new `using System.Collections.Generic;`. I'll keep the existing `using System.Collections;` because removing an import is not part of this task and costs nothing to leave.

The fix for loss is to stop removing the entry before we know a label has taken it. `customUpdate` will `Peek` the oldest entry and pass it to the helper. The helper now returns `bool`: true once a label has started playing, false when it ran through every label without finding a free one. Only on true does `customUpdate` `Dequeue`. On false the entry stays at the head of the queue and is retried on the next tick. This keeps the "one text per tick" pacing exactly as it is. Each call to `customUpdate` still starts at most one label animation.

I considered the other option the current comment hints at: pop, and push back on failure. With a queue, re-enqueuing would send the entry to the back of the line, which breaks ordering again. A `Stack` push-back would restore it to the top but keep the reversed order. Unlike either push-back, peek-then-dequeue keeps both order and the entry. It is also simpler than checking label availability in `customUpdate` before touching the buffer, which would duplicate the loop over `labelConsoleAnim`.

The helper is private and named after the stack, so I'll rename it `playTextAnimFromQueue`. Nothing outside this class can call it, so the rename is safe. The public surface stays as it is: `playTextAnim(string, Color)`, `clearAll()`, `reset()`, `customUpdate()` and the three treasure methods keep their signatures. `reset()` is what the GUI calls, and it is untouched. `textToShow` stays private, so changing its type affects no other file.

`clearAll` currently replaces the buffer with `new Stack()`. With the typed queue, a plain `textToShow.Clear()` does the same job without allocating. Its comment changes from "Replacing the stack" to describe emptying the queue. The rest of that comment still holds: labels that are already playing are left alone. `playTextAnim` changes from `Push` to `Enqueue`. Its pause guard, which discards the text when `Time.timeScale` is below 0.1, is unchanged, and its comment about discarding instead of queuing stays true.

Several comments become false and have to be mended. The file header says `playTextAnim` pushes onto a stack and that each `customUpdate` pops one entry. It will now say the text is appended to a first-in, first-out queue and that the oldest entry waits when every label is busy. The summary on `TextWithColorObject` refers to travelling through "the untyped stack". It will now refer to the pending text queue. The field summary that explains LIFO order is replaced with one saying texts are shown in the order `playTextAnim` received them. The comment in `customUpdate` about dropping entries is replaced with one explaining why the entry is only dequeued after a label takes it.

Edge cases. An empty queue still returns early on `Count <= 0`, so `Peek` never throws. If `labelConsoleAnim` were an empty array, the helper would always return false and the queue would keep growing. Before, it would have silently drained. The labels are assigned on the component and the console cannot show anything without them, so an empty array is probably not a real configuration. It is still worth keeping in mind. More generally, the queue can now grow during a long burst where it used to shed entries. Labels finish their animations and one entry leaves per free tick, so the backlog drains. While the game is paused, `playTextAnim` refuses new entries, so the buffer cannot fill up then.

Revisiting the examples under the new lines: "A" then "B" with two idle labels gives "A" on label 0 at the first tick and "B" on label 1 at the second, so the order matches the calls. "C" arriving while both labels play is peeked, the helper returns false, and "C" stays queued. On the first tick after a label stops, "C" is shown and then dequeued.

A test should cover four things. Several `playTextAnim` calls must surface on the labels in call order. With all labels reporting `isPlaying()` true, `customUpdate` must leave the count unchanged and show nothing, and the same entry must play once a label becomes free. `clearAll` must still leave the count at zero without stopping a label that is mid-animation. Finally, calls made while `Time.timeScale` is 0 must still never enter the queue.

@@ -1,15 +1,17 @@
 /*
- * Queues floating console texts and hands out treasure popups. playTextAnim pushes text and colour
- * onto a stack, and ignores calls while the game is paused. Each customUpdate pops one entry and
- * gives it to the first label that is not playing. Awake sets updateNumberPerSecond to 3 for the
+ * Queues floating console texts and hands out treasure popups. playTextAnim appends text and colour
+ * to a first in, first out queue, and ignores calls while the game is paused. Each customUpdate
+ * gives the oldest entry to the first label that is not playing; when every label is busy, the
+ * entry stays queued for a later update. Awake sets updateNumberPerSecond to 3 for the
  * base class. The mineral, gem and treasure methods each claim the first inactive
  * FoundTreasureScript; when all slots are busy, nothing is shown.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
-/// Pairs a text with its colour so both travel together through the untyped stack.
+/// Pairs a text with its colour so both travel together through the pending text queue.
 /// </summary>
 public class TextWithColorObject : Object{
 	public string textToShow = "";
@@ -26,9 +28,9 @@
 	public FoundTreasureScript[] treasureAnim;
 	
 	/// <summary>
-	/// A Stack is last in, first out, so the most recently queued text is shown first.
+	/// Texts waiting for a free label, shown in the order playTextAnim received them.
 	/// </summary>
-	private Stack textToShow = new Stack();
+	private Queue<TextWithColorObject> textToShow = new Queue<TextWithColorObject>();
 
 	private void Awake() {
 		updateNumberPerSecond = 3;
@@ -44,8 +46,11 @@
 		if(textToShow.Count <= 0)
 			return;
 
-		// If every label is busy, the popped entry is dropped rather than pushed back.
-		playTextAnimFromStack((TextWithColorObject)textToShow.Pop());
+		// The oldest entry leaves the queue only once a label has taken it, so a text that
+		// arrives while every label is busy waits for the next update instead of being lost.
+		if(playTextAnimFromQueue(textToShow.Peek())){
+			textToShow.Dequeue();
+		}
 	}
 
 	private void stopLabels(){
@@ -54,13 +59,18 @@
 		}
 	}
 
-	private void playTextAnimFromStack(TextWithColorObject objectData){
+	/// <summary>
+	/// Starts the text on the first label that is not playing. Returns false when every label is
+	/// busy, so the caller can keep the text for a later update.
+	/// </summary>
+	private bool playTextAnimFromQueue(TextWithColorObject objectData){
 		for(int i = 0; i < labelConsoleAnim.Length; i ++){
 			if(!labelConsoleAnim[i].isPlaying()){
 				labelConsoleAnim[i].playAnimation(objectData.textToShow, objectData.textColor);
-				return;
+				return true;
 			}
 		}
+		return false;
 	}
 
 	public void playTextAnim(string text, Color color){
@@ -68,13 +78,13 @@
 		if(Time.timeScale < 0.1f){
 			return;
 		}
-		textToShow.Push(new TextWithColorObject(text, color));
+		textToShow.Enqueue(new TextWithColorObject(text, color));
 	}
 
 	public void clearAll(){
-		// Replacing the stack drops pending texts but leaves labels that are already playing
+		// Emptying the queue drops pending texts but leaves labels that are already playing
 		// untouched.
-		textToShow = new Stack();
+		textToShow.Clear();
 	}
 
 	private void stopAnimations(){
